A horse that stays saddled is given the UnsaddleMe buff only once, when a single delay runs out. If that buff then ends while the saddle is still on, nothing brings it back, so a player can leave the horse saddled indefinitely. UnsaddleMe should keep coming back for as long as the horse is saddled: every 60 minutes by default, or every 30 for an untrained horse. Both intervals should be tunable, and zero should mean a single UnsaddleMe, as now. The first delay must not change, and no further UnsaddleMe may arrive once the saddled buff is removed.

The saddled buff starts exactly one alarm. OnAddition picks kUnsaddledTime or kUntrainedUnsaddledTime depending on the UntrainedHorse trait, calls AddAlarm, and keeps the handle and the buff manager on the instance. When the alarm fires, SaddledCallback adds UnsaddleMe and does nothing else. From then on the instance has no further influence until it is removed or disposed. UnsaddleMe probably has a timeout of its own, or can be displaced, and after that a horse that is still saddled looks exactly like one whose rider has done the right thing.

The smallest way to keep the pressure on is to let the callback start the next alarm. I could make UnsaddleMe itself permanent, but its definition belongs to another buff, and that would also remove the rhythm of a reminder that returns. A repeating alarm would be another route, but AddAlarm is the call this code already uses, and a chain of one-shot alarms lets me choose the delay afresh each time. A horse that loses UntrainedHorse while saddled therefore moves to the longer interval at its next reminder, without any extra bookkeeping.

The repeat needs its own tunables rather than a reuse of the first delay. I add kUnsaddledRepeatTime at 60 minutes and kUntrainedUnsaddledRepeatTime at 30, which keeps the existing two-to-one ratio between trained and untrained horses. Separate values also give a clean way to switch the repetition off: the callback only starts another alarm when the chosen interval is greater than zero. That check matters for safety as well, because an interval of zero would otherwise make the callback reschedule itself without any game time passing. I do not apply the check to the first alarm, since kUnsaddledTime and kUntrainedUnsaddledTime are passed straight to AddAlarm today whatever they hold, and that should stay so.

With the default tuning, take a trained horse saddled at minute 0 and left that way. Under the present lines the alarm fires at minute 120, UnsaddleMe is added once, and nothing more happens. Under the new lines it is added at 120, and then again at 180, 240 and so on. An untrained horse gets it at minute 60 today and never again; with the change it gets it at 60, 90, 120 and onwards. If kUnsaddledRepeatTime is tuned to 0, the trained horse gets it at 120 only, which matches the present result.

A repeating chain makes cancellation more important than it was. At the moment only Dispose removes the alarm, while OnRemoval just removes UnsaddleMe. If the manager ever removes the buff without disposing of the instance straight away, a leftover one-shot alarm adds one stray UnsaddleMe, but a leftover chain would add it forever. So OnRemoval should cancel the alarm too, before it removes UnsaddleMe. I move the cancelling code out of Dispose into StopSaddledAlarm and call it from both places. It resets mAlarmHandle to kInvalidHandle, so the second call has nothing to do when removal and disposal follow each other.

Order inside SaddledCallback needs some care. The handle stored on the instance refers to the alarm that has just fired, so I set it to kInvalidHandle first; otherwise, with repetition turned off, a later Dispose would try to remove a spent alarm. I then start the next alarm before calling AddElement. If adding UnsaddleMe ever leads to the saddled buff being removed within the same call, the removal finds the new handle and cancels it. With the opposite order, the callback would start a fresh alarm for an instance that is already finished.

OnAddition needs a small reordering as well. StartSaddledAlarm and ChooseDelay both reach the horse through mBuffManager.Actor, so the manager has to be assigned before they are called, whereas today it is assigned after AddAlarm. The existing comment defends that later assignment, so it has to be replaced. A travel readdition still begins with the full first delay, because OnAddition takes no account of travelReaddition when it chooses the delay. I also rely on OnAddition running once per instance, as the present code does when it overwrites mAlarmHandle without looking at it.

Saved games deserve some thought, because the alarm is AlwaysPersisted. I keep the name and signature of SaddledCallback, the "saddledAlarm" string and the alarm type, and I add no instance fields. An alarm that is pending in a save should therefore still find its callback, and it then continues into the repeating chain. Two points outside this class still have to be checked: what AddElement does when UnsaddleMe is already present, which is probably to refresh or ignore it, and whether tuning data without the new entries falls back to the defaults in code.

Tests should pin down the first delay for both kinds of horse, the second and third reminders at their intervals, and a change of trait between two reminders. They should also show that an interval of 0 gives exactly one UnsaddleMe. The most valuable case removes the saddled buff after the first reminder, advances time well past the next interval, and expects no UnsaddleMe, both when only OnRemoval runs and when Dispose follows it.

@@ -1,8 +1,9 @@
 /*
- * Gives a saddled horse a one-shot alarm that adds the UnsaddleMe buff after a delay, which is
- * shorter for untrained horses. OnAddition starts the alarm and stores the buff manager on the
- * instance for the callback to use. OnRemoval and the instance's Dispose both remove UnsaddleMe,
- * and Dispose also cancels a pending alarm.
+ * Gives a saddled horse an alarm that adds the UnsaddleMe buff after a delay, and then again at
+ * a repeat interval for as long as the horse stays saddled. Both times are shorter for untrained
+ * horses. OnAddition stores the buff manager on the instance and starts the first alarm; the
+ * callback starts each later one. OnRemoval and the instance's Dispose both cancel a pending
+ * alarm and remove UnsaddleMe.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Autonomy;
@@ -32,9 +33,40 @@
 
             public void SaddledCallback()
 			{
+				// The alarm that led here has fired, so its handle is spent.
+				mAlarmHandle = AlarmHandle.kInvalidHandle;
 				if (mBuffManager != null)
 				{
+					// The next alarm is started before UnsaddleMe is added, so that it is
+					// cancelled too if adding UnsaddleMe ends this buff.
+					float repeatTime = ChooseDelay(kUnsaddledRepeatTime, kUntrainedUnsaddledRepeatTime);
+					if (repeatTime > 0f)
+					{
+						StartSaddledAlarm(repeatTime);
+					}
 					mBuffManager.AddElement(BuffNames.UnsaddleMe, Origin.FromSaddle);
+				}
+			}
+			/// <summary>
+			/// Picks the delay that applies to the horse now. Needs mBuffManager to be set.
+			/// </summary>
+			public float ChooseDelay(float trainedTime, float untrainedTime)
+			{
+				return (!mBuffManager.Actor.HasTrait(TraitNames.UntrainedHorse)) ? trainedTime : untrainedTime;
+			}
+			/// <summary>
+			/// Starts the alarm for the next UnsaddleMe. Needs mBuffManager to be set.
+			/// </summary>
+			public void StartSaddledAlarm(float delay)
+			{
+				mAlarmHandle = mBuffManager.Actor.AddAlarm(delay, TimeUnit.Minutes, SaddledCallback, "saddledAlarm", AlarmType.AlwaysPersisted);
+			}
+			public void StopSaddledAlarm(BuffManager bm)
+			{
+				if (mAlarmHandle != AlarmHandle.kInvalidHandle)
+				{
+					bm.Actor.RemoveAlarm(mAlarmHandle);
+					mAlarmHandle = AlarmHandle.kInvalidHandle;
 				}
 			}
 			public override BuffInstance Clone()
@@ -43,11 +75,7 @@
 			}
 			public override void Dispose(BuffManager bm)
 			{
-				if (mAlarmHandle != AlarmHandle.kInvalidHandle)
-				{
-					bm.Actor.RemoveAlarm(mAlarmHandle);
-					mAlarmHandle = AlarmHandle.kInvalidHandle;
-				}
+				StopSaddledAlarm(bm);
 				// Also removes UnsaddleMe here, so the buff goes when the instance is disposed,
 				// not only in OnRemoval.
 				bm.RemoveElement(BuffNames.UnsaddleMe);
@@ -60,21 +88,30 @@
 		[Tunable]
 		[TunableComment("Time in minutes to get the unsaddled buff for an untrained horse")]
 		public static float kUntrainedUnsaddledTime = 60f;
+		[Tunable]
+		[TunableComment("Time in minutes between later unsaddled buffs while still saddled. 0 gives the buff only once")]
+		public static float kUnsaddledRepeatTime = 60f;
+		[Tunable]
+		[TunableComment("Time in minutes between later unsaddled buffs for an untrained horse. 0 gives the buff only once")]
+		public static float kUntrainedUnsaddledRepeatTime = 30f;
 		public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
 		{
 			base.OnAddition(bm, bi, travelReaddition);
 			BuffInstanceBuffSaddled instance = bi as BuffInstanceBuffSaddled;
-			Sim actor = bm.Actor;
-			// The delay is kUnsaddledTime (120 minutes by default), or kUntrainedUnsaddledTime
-			// (60) for a horse with UntrainedHorse.
-			instance.mAlarmHandle = actor.AddAlarm((!actor.HasTrait(TraitNames.UntrainedHorse)) ? kUnsaddledTime : kUntrainedUnsaddledTime, TimeUnit.Minutes, instance.SaddledCallback, "saddledAlarm", AlarmType.AlwaysPersisted);
-			// Assigned after the alarm is added, which works because the callback fires only once
-			// the delay has passed.
+			// Assigned first, because choosing the delay and starting the alarm both use it.
 			instance.mBuffManager = bm;
+			// The first delay is kUnsaddledTime (120 minutes by default), or
+			// kUntrainedUnsaddledTime (60) for a horse with UntrainedHorse.
+			instance.StartSaddledAlarm(instance.ChooseDelay(kUnsaddledTime, kUntrainedUnsaddledTime));
 		}
 		public override void OnRemoval(BuffManager bm, BuffInstance bi)
 		{
 			base.OnRemoval(bm, bi);
+			BuffInstanceBuffSaddled instance = bi as BuffInstanceBuffSaddled;
+			if (instance != null)
+			{
+				instance.StopSaddledAlarm(bm);
+			}
 			bm.RemoveElement(BuffNames.UnsaddleMe);
 		}
 		public BuffSaddled(Buff.BuffData info) : base(info)
